The red dot on a star soul illusion item is wrong when a row combines an item requirement with other unlock conditions. The item check always reads the first two params, and every other condition reads the param at its own position in the type list. A row asking for a level and then an item therefore tests the wrong numbers.

Each condition should use its own params, taken in the order the conditions are listed: one for level or specialisation, two for an item and its count. Rows with one condition, or with no item condition, must give the same result as today.

CanAct decides whether the row's unlock conditions are satisfied, and the red dot depends on it. It walks UnLockTypeList and UnLockParamList with a single index i, so the type at position i is checked against the param at position i. That holds as long as every condition needs exactly one number. Types 1 and 2 do: one compares XingHunLvl with a level, the other asks GetZhuanTelvarelUnit for an id.

Type 3 breaks the pairing because it needs two numbers, an item and a count. The present code gets round this by reading params 0 and 1 whatever i is. That works when the item condition is the only one in the row, but it goes wrong in both directions once a row holds more. An item condition that is not first reads someone else's params, and any condition after an item condition reads one place too early, because nothing accounts for the extra number.

Take types [1, 3] with params [30, 2001, 5], meaning level 30 and five of item 2001. For a player at level 30 with five of that item, the present lines pass the level check at i = 0. At i = 1 they ask the backpack for item 30 and compare the count with 2001. That almost certainly fails, so the dot stays dark for a player who qualifies. With the new lines the level takes param 0, the item condition starts at param 1, and the backpack is asked for item 2001 against a need of 5, which passes.

The opposite order fails the other way. With types [3, 1] and params [2001, 5, 30], the item check is right today, but the level check at i = 1 reads 5, which is really the item count. A player at level 10 with five of the item gets a red dot although the row asks for level 30. Under the new lines the level condition starts at param 2, compares 10 with 30 and returns false. A dot that promises an activation the player cannot have is arguably worse than a missing one.

The cause is that one index serves two lists that advance at different speeds. So I keep i for the types and add a second position, nParam, for the params. Each condition reads from nParam onwards, and when it passes, nParam moves on by however many entries that type takes. The item check then reads nParam and nParam + 1 in place of the fixed 0 and 1.

A smaller fix would be to let type 3 read i and i + 1. That repairs [1, 3] but not [3, 1], and it still fails for two item conditions in a row: with [3, 3] and [2001, 5, 2002, 3] the second would start at the 5. Today that same row simply checks item 2001 twice and never looks at 2002. Only a position that remembers what earlier conditions used gets all three right, and it needs no change to the table's columns.

How many params a type takes has to be known before its check runs, so I put that in a small method of its own, GetUnlockParamCount. The type number for items then matters in two places, the check and the count, and a bare 3 in both would be easy to let drift apart. Named constants for the three types keep them tied together. The method takes the index into the type list, so it reads the list the same way the switch already does.

The ends of the lists need care. Today the loop stops at the shorter list, so types left over once the params are used up are not checked. I keep that by bounding the loop with nParam against the param count. A list too short for an item condition fails today through the Count < 2 test. The new test generalises it: if the condition's params would run past the end, the method returns false. Types [3] with params [2001] still fail, and types [1, 3] with params [30, 2001] fail as well, since the item has no count. Empty lists still return true.

A type that has no case passes today, and it should go on passing. The open question is how many params it takes. I let it take one, which matches the present pairing by position: with types [9, 1] and params [7, 30], the level check reads 30 both before and after. Taking none would shift every later condition onto the wrong number.

For rows made only of types 1 and 2, nParam and i move in step, so every check reads the same entry as before. For a lone type 3 with two params, nParam is 0 and the reads are params 0 and 1, as now. The arrangement that does change is a row that pads the type list after an item condition to make the positions line up, such as [3, 0, 1] with [2001, 5, 30]. Today the level check reads 30 there. With the new reading the 0 takes the 30 and the level goes unchecked. Such rows are probably absent, but the table still has to be checked for them.

The method stays private and keeps its signature, so the panel that calls InitItem and SetRed on these items needs no change; it only sees the dot light for different rows. The comments do need mending. The header speaks of paired unlock lists, and the notes in CanAct state the pairing by position and the fixed params 0 and 1. All of that becomes false, so I describe the order of the params there, with an example for whoever fills in the table.

A test should pin both mixed orders with the values above, each just below and exactly at its threshold: level 29 and 30, item count 4 and 5. It should also cover two item conditions, where lacking only the second keeps the dot dark, and the cut-short item condition. The single-condition rows belong there too, because they are the ones that must not move. One limit is worth knowing: two conditions on the same item are each compared with the full backpack count, not with a sum, and I leave that as it is.

@@ -1,8 +1,9 @@
 /*
  * InitItem stores the row in vBase and refreshes every marker from the player's XingHunData.
  * SetAct, SetBattle and SetRed are public, so they can be called again when that data changes
- * without rebuilding the item. The red dot depends on CanAct, which walks the row's paired unlock
- * lists. A click only marks this item and fires the event with the row ID; clearing the frame on
+ * without rebuilding the item. The red dot depends on CanAct, which walks the row's unlock types and
+ * gives each one its own params from the param list, so a row can combine conditions in any order.
+ * A click only marks this item and fires the event with the row ID; clearing the frame on
  * other items is left to whoever handles the event.
  */
 using Shark;
@@ -11,6 +12,7 @@
 /// <summary>
 /// 星魂幻化列表的一项（一行 Tab_XingHunUnitBase）：名字、选中框、已激活标记、出战标记和红点
 /// （未激活且解锁条件都已满足时亮）。点击时选中并发出 Event_UpdataStarSoulHuanHua。
+/// 一行可以配置多个解锁条件，每个条件按顺序各取自己的参数。
 /// AttributeList：标签 0 名字；物体 0 选中框，1 已激活标记，2 出战标记，3 红点。
 /// </summary>
 public class IllusionItem : ComponentBase
@@ -19,6 +21,11 @@
     /// When this is null, every marker stays off and clicks are ignored.
     /// </summary>
     public Tab_XingHunUnitBase vBase = null;
+
+    // The values of UnLockTypeList that CanAct checks. Any other value counts as met.
+    private const int UnlockTypeLevel = 1;
+    private const int UnlockTypeZhuan = 2;
+    private const int UnlockTypeItem = 3;
 
     private UILabel m_NameLabel;
     private GameObject m_SelectObj;
@@ -74,35 +81,59 @@
         m_RedObj.SetActive(bRed);
     }
 
-    // 解锁条件：1 星魂等级，2 拥有某个专精，3 背包里有足够的道具（参数 0 道具、1 数量）
+    // 解锁条件：1 星魂等级（1 个参数），2 拥有某个专精（1 个参数），3 背包里有足够的道具（2 个参数：道具、数量）
+    // 参数按条件的顺序依次排列，例如类型 [1, 3] 对应参数 [等级, 道具, 数量]
     private bool CanAct()
     {
-        // Types and params pair by position, and the shorter list bounds the loop. Types without a
-        // case pass, and empty lists make the method return true.
-        for (int i = 0; i < vBase.UnLockTypeList.Count && i < vBase.UnLockParamList.Count; i++)
+        // nParam is where the current condition's params start. It moves on by as many params as
+        // each condition takes, so for types [1, 3] and params [30, 2001, 5] the level reads 30
+        // and the item condition reads 2001 and 5.
+        // Types left over once the params run out are not checked. Types without a case pass, and
+        // empty lists make the method return true.
+        int nParam = 0;
+        for (int i = 0; i < vBase.UnLockTypeList.Count && nParam < vBase.UnLockParamList.Count; i++)
         {
+            // A condition whose params run past the end of the list always fails.
+            int nCount = GetUnlockParamCount(i);
+            if (nParam + nCount > vBase.UnLockParamList.Count)
+                return false;
+
             switch (vBase.UnLockTypeList[i])
             {
-                case 1:
-                    // Uses the param at the same position: with a param of 30, a star soul level
-                    // of 29 fails and 30 passes.
-                    if (GameManager.gameManager.PlayerDataPool.XingHunData.XingHunLvl < vBase.UnLockParamList[i])
+                case UnlockTypeLevel:
+                    // Takes the level: with a param of 30, a star soul level of 29 fails and 30
+                    // passes.
+                    if (GameManager.gameManager.PlayerDataPool.XingHunData.XingHunLvl < vBase.UnLockParamList[nParam])
                         return false;
                     break;
-                case 2:
+                case UnlockTypeZhuan:
                     // Passes when GetZhuanTelvarelUnit returns a unit for the param id.
-                    if (GameManager.gameManager.PlayerDataPool.XingHunData.GetZhuanTelvarelUnit(vBase.UnLockParamList[i]) == null)
+                    if (GameManager.gameManager.PlayerDataPool.XingHunData.GetZhuanTelvarelUnit(vBase.UnLockParamList[nParam]) == null)
                         return false;
                     break;
-                case 3:
-                    // Reads params 0 and 1 whatever i is. For example, [2001, 5] needs at least 5
-                    // of item 2001 in the backpack, and a list shorter than 2 always fails.
-                    if (vBase.UnLockParamList.Count < 2 || GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vBase.UnLockParamList[0]) < vBase.UnLockParamList[1])
+                case UnlockTypeItem:
+                    // Takes the item and then the count. For example, 2001 followed by 5 needs at
+                    // least 5 of item 2001 in the backpack.
+                    if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vBase.UnLockParamList[nParam]) < vBase.UnLockParamList[nParam + 1])
                         return false;
                     break;
             }
+            nParam += nCount;
         }
         return true;
+    }
+
+    // How many entries of UnLockParamList the condition at nIndex takes. A type that CanAct does not
+    // check still takes one, so the conditions after it read the right params.
+    private int GetUnlockParamCount(int nIndex)
+    {
+        switch (vBase.UnLockTypeList[nIndex])
+        {
+            case UnlockTypeItem:
+                return 2;
+            default:
+                return 1;
+        }
     }
 
     private void OnItemClick(GameObject go)
